SystemDateTimeExtension has exactly one XML member, Any, yet describing it takes far more machinery than that warrants. The member table passes through a nullable cache field, a null check, a lazy helper and a separate build method, and its only entry is one very long line that is hard to check. The property spells out trivial accessors in full. Simplify this so the member and its description can be read together. Table contents, the shared instance and all public signatures must stay as they are; only the moment the table gets built may shift.

This class carries one piece of state, anyField, exposed through Any, and one table entry that describes it. The entry is the part worth reading, but to reach it I have to start at s_xmlMembers, which is declared without a value, go to GetXmlMembers, which tests it for null and falls back to LazyInitializer.EnsureInitialized, and from there to BuildXmlMembers at the bottom of the class. That is three separate spots for one constant array.

The null handling is also done twice. GetXmlMembers checks s_xmlMembers with the ?? operator, and EnsureInitialized then checks the same field again before it calls the factory. The first check is only a shortcut around a call that would return at once anyway. Deferred building pays off when a table is expensive or refers to other contract types that would be pulled in with it. This entry mentions only XmlElement, its array type and SystemDateTimeExtension itself, so deferring gains next to nothing.

The plain answer is a static readonly field with the array as its initializer. The runtime already guarantees that a type initializer runs once and that other threads see the finished result, which is what the helper is there to provide. It is even slightly stricter: under EnsureInitialized two threads that arrive together can both run BuildXmlMembers, with one array thrown away, whereas the initializer builds a single array. GetXmlMembers then only returns the field, and System.Threading is no longer needed, because LazyInitializer is what it is imported for. I considered keeping the helper and dropping just the ?? test, but that leaves the unassigned field and the build method in place, which is most of the clutter.

With the entry sitting beside anyField and Any, I also want it legible. It is a call with twenty positional arguments on one line, several of them null, and the getter and setter delegates are buried in the middle. I break it so that the descriptive values come first, the two delegates each get their own line, and the remaining arguments follow. The order and the values must not move at all, since a swapped null would probably still compile. I would rather not use named arguments: the parameter names belong to XmlMember, and I would have to check them there for little benefit.

The accessors of Any do nothing but return and assign anyField, so expression bodies say the same in two lines, in the style GetXmlMembers and XmlMembers already use. An auto-property would be shorter still, but I keep the explicit field, because the reading code probably passes it by reference and a property cannot be passed that way. The XmlAnyElement attribute with Order = 0 stays on the property.

Two inputs show that results hold. On the first call to GetXmlMembers today, s_xmlMembers is null, the helper runs BuildXmlMembers, and the caller gets a list with Count 1 whose entry is made with the name "Any"; a second call returns the same array. Afterwards both calls return the initialized field, again with Count 1 and the same reference each time. If a caller assigns Any an array of two elements, the getter hands back that same array before and after, and on a fresh instance where nothing is assigned it gives null in both cases.

What can differ is timing. The class has no static constructor, so the runtime may build the table at any point up to the first access of the field, possibly earlier than the first GetXmlMembers call. SystemDateTime creates this type with new SystemDateTimeExtension() while reading its extension element, and that expression is unaffected. If the XmlMember constructor ever threw, the failure would arrive wrapped in a TypeInitializationException instead of directly, and would not be retried. With constant arguments I consider that theoretical, though the constructor is still worth a quick look.

The summary on GetXmlMembers names LazyInitializer, so it has to be reworded to match. A test should pin that GetXmlMembers returns one entry, that repeated calls and the XmlMembers property of two different instances give the same reference, and that the entry's delegates read and write Any on an instance. A round trip of a SystemDateTime whose extension holds two foreign elements would cover the rest.

@@ -4,7 +4,6 @@
  * table has a single any-element entry.
  */
 using System.Collections.Generic;
-using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -15,19 +14,26 @@
     public class SystemDateTimeExtension : XmlContract
     {
         private XmlElement[] anyField;
-        private static XmlMember[] s_xmlMembers;
+
+        // The only entry refers to nothing but XmlElement and this class, so there is no reason to
+        // defer building it.
+        private static readonly XmlMember[] s_xmlMembers =
+        {
+            new XmlMember(
+                "Any", XmlMemberKind.AnyElement, typeof(XmlElement[]), typeof(XmlElement), XmlValueKind.XmlElement,
+                true, "", null, 0, false,
+                o => ((SystemDateTimeExtension)o).Any,
+                (o, v) => ((SystemDateTimeExtension)o).Any = (XmlElement[])v,
+                null, null,
+                () => new XmlElement[0], null,
+                n => new XmlElement[n], null, null, null)
+        };
 
         [XmlAnyElement(Order = 0)]
         public XmlElement[] Any
         {
-            get
-            {
-                return this.anyField;
-            }
-            set
-            {
-                this.anyField = value;
-            }
+            get => this.anyField;
+            set => this.anyField = value;
         }
 
         protected override string XmlTypeName { get { return "SystemDateTimeExtension"; } }
@@ -59,10 +65,9 @@
         }
 
         /// <summary>
-        /// The table is built through LazyInitializer, cached in s_xmlMembers, and shared by all
-        /// instances.
+        /// The table is built once, by the type initializer, and shared by all instances.
         /// </summary>
-        public static IReadOnlyList<XmlMember> GetXmlMembers() => s_xmlMembers ?? LazyInitializer.EnsureInitialized(ref s_xmlMembers, BuildXmlMembers);
+        public static IReadOnlyList<XmlMember> GetXmlMembers() => s_xmlMembers;
 
         public override IReadOnlyList<XmlMember> XmlMembers => GetXmlMembers();
 
@@ -70,13 +75,5 @@
         {
             return new SystemDateTimeExtension();
         }
-
-        private static XmlMember[] BuildXmlMembers()
-        {
-            return new XmlMember[]
-            {
-                new XmlMember("Any", XmlMemberKind.AnyElement, typeof(XmlElement[]), typeof(XmlElement), XmlValueKind.XmlElement, true, "", null, 0, false, o => ((SystemDateTimeExtension)o).Any, (o, v) => ((SystemDateTimeExtension)o).Any = (XmlElement[])v, null, null, () => new XmlElement[0], null, n => new XmlElement[n], null, null, null)
-            };
-        }
     }
 }
